When a dock panel at the right or bottom edge, or in the interior, of a layout closes, the repair that follows walks the Grid's children. It looks up placement values for every child it visits, including children that a single value, or their type alone, already rules out. In a layout split into many panels, most of that work is wasted, and it happens on the UI thread while the user closes a tab. Make these walks do only the lookups each child needs. The repaired layout must be exactly the same as today.

The cost I am after sits in the walks over grid.Children that follow the removal of a panel. Each child's place comes from attached properties: Grid.RowProperty, Grid.ColumnProperty and the two span properties. Every read goes through GetValue, which is a lookup in the dependency property system followed by an unbox to int. One such read is cheap, but these loops do them in bulk and throw most of the answers away.

The four walks selected by seg show it most clearly. For "Left", "Right", "Top" and "Bottom" alike, the body starts by reading y, x, height and width for the child, and only then asks whether the child matters. A child matters only if it touches the splitter that is going away and lies within the band of the closing panel. In a layout with many cells few children meet both conditions, so the normal outcome is four lookups followed by nothing.

The edge walks have a smaller version of the same habit. When the panel sits at the last column, the loop reads column and rowSpan for each child and then tests element is GridSplitter as the first part of the condition. The type test costs almost nothing and settles the matter for every panel and nested Grid, yet it comes after two lookups. The last-row walk does the same with row and columnSpan.

The splitter search in the interior case already checks the type first, which is right, but it then reads all four values of each splitter. The row span is useful only if the splitter starts in the panel's row, and the column span only if it starts in the panel's column. A splitter that shares neither start is rejected on two values, so the other two lookups are wasted.

My approach is to order the tests so that the one most likely to reject a child comes first, and to read a value only once a test needs it. In the seg walks the selective test is the one along the axis on which the neighbour grows, because it is an equality against one exact line of the Grid. The band test is a range and lets through more children, particularly when the closing panel spans several rows or columns, so it goes second.

For "Right" this works out very well. The condition x == parentColumn + parentColumnSpan + 1 needs a single value, so most children leave after one read. The child's width matters only when its new span is computed, so it can wait until the band test has passed. "Bottom" is the same along rows, with height as the late value. "Left" and "Top" compare the child's end, which is its start plus its span, so they need two reads before they can reject anything; that is still half of the present number.

Take a "Right" case with the closing panel at row 0, column 0, spans 1, and its splitter at column 1. A child at row 0, column 2, span 1 is read four times today and ends at column 0 with span 1 + 1 + 1 = 3. With the new order it passes the column test, passes the band test, has its width read and ends at column 0 with span 3, again after four reads. A child at row 0, column 4 is also read four times today and left alone; with the new order it is left alone after one read, since 4 is not 2.

For "Left", suppose the closing panel is at row 2, column 3, spans 1, with the splitter at column 2. A child at row 2, column 0, span 2 ends at column 2 and grows to 2 + 1 + 1 = 4 in both versions. A child at row 2, column 5, span 1 ends at 6, so it is dropped after two lookups where today it takes four. With twenty children of which two grow, that comes to 44 lookups against 80, and the matching "Right" walk needs 26 against 80.

I considered stopping the walk once the neighbours found fill the whole band, which would save more. That relies on children never overlapping and always tiling the band, and nothing in these loops enforces that. If a Grid were arranged differently, an early stop would leave a child unadjusted that is adjusted today. I would rather visit every child and make each visit cheap. Snapshotting all the placements into an array would not help either, since it pays for every lookup up front.

The reordering cannot change the outcome as long as the reads have no side effects and no iteration depends on another. Reading these properties only returns the stored or default value. Each SetValue in the seg walks touches only the element being visited, and everything computed from the old values is read before the first write to that element. In the "Right" and "Bottom" cases I have to read the old span before writing the new one, and the new order does that. The two conditions are joined by a logical and, so swapping them accepts the same children.

Control flow needs a little care as well. The edge walks remove the splitter inside the foreach and break straight away, which is what keeps the enumeration legal, so I keep that as it stands. In the seg walks nothing is removed from the collection, so skipping a child with continue is safe. The splitter search keeps its order of comparisons, row band first and column band second, so if a splitter could satisfy both, the same side still wins and seg holds the same value.

Closing a panel on the left or top edge is out of scope. There the remaining children probably have to shift, so their positions are needed anyway and there is much less to skip. Nothing changes for DockManager either: it builds panels and works with GetDockItems, and neither the constructors nor that accessor is involved here. The comments beside the seg walks describe the band before the edge, so they need rewording to match the new order, while the worked examples in them stay correct.

I should be honest about scale. This runs once per closed panel, not once per frame, and in a layout of three or four cells nobody will notice a difference. The gain grows with the number of children in the Grid, which is where a saving on the UI thread is worth having, and it costs no extra state and no new structure. That makes it a reasonable trade even though each individual lookup is small.

A test should pin down the resulting layout more than the number of reads. I would build Grids in which an interior panel closes towards each of the four sides, with neighbours that match, neighbours on the right line but outside the band, and neighbours in the band but on another line, and then compare row, column and both spans of every child with what the present code gives. Two further cases should close a panel at the last column and at the last row, with another splitter and ordinary panels present, and check that only the adjoining full-length splitter goes. The elements need an STA thread, but no window has to be shown.

@@ -619,9 +619,11 @@
                 grid.ColumnDefinitions.RemoveRange(parentColumn - 1, parentColumnSpan + 1);
                 foreach (UIElement element in grid.Children)
                 {
-                    var column = (int)element.GetValue(Grid.ColumnProperty);
-                    var rowSpan = (int)element.GetValue(Grid.RowSpanProperty);
-                    if (element is GridSplitter && column == parentColumn - 1 && rowSpan == grid.RowDefinitions.Count)
+                    // Only a splitter can match, so the type is tested before any placement is
+                    // read.
+                    if (element is GridSplitter
+                        && (int)element.GetValue(Grid.ColumnProperty) == parentColumn - 1
+                        && (int)element.GetValue(Grid.RowSpanProperty) == grid.RowDefinitions.Count)
                     {
                         grid.Children.Remove(element);
                         break;
@@ -658,9 +660,10 @@
                 grid.RowDefinitions.RemoveRange(parentRow - 1, parentRowSpan + 1);
                 foreach (UIElement element in grid.Children)
                 {
-                    var row = (int)element.GetValue(Grid.RowProperty);
-                    var columnSpan = (int)element.GetValue(Grid.ColumnSpanProperty);
-                    if (element is GridSplitter && row == parentRow - 1 && columnSpan == grid.ColumnDefinitions.Count)
+                    // As for the last column, only splitters have their placement read.
+                    if (element is GridSplitter
+                        && (int)element.GetValue(Grid.RowProperty) == parentRow - 1
+                        && (int)element.GetValue(Grid.ColumnSpanProperty) == grid.ColumnDefinitions.Count)
                     {
                         grid.Children.Remove(element);
                         break;
@@ -680,9 +683,10 @@
                     {
                         var splitRow = (int)element.GetValue(Grid.RowProperty);
                         var splitColumn = (int)element.GetValue(Grid.ColumnProperty);
-                        var splitRowSpan = (int)element.GetValue(Grid.RowSpanProperty);
-                        var splitColumnSpan = (int)element.GetValue(Grid.ColumnSpanProperty);
-                        if (parentRow == splitRow && parentRowSpan == splitRowSpan)
+                        // A span is read only when the splitter starts in the same row or column
+                        // as the panel; otherwise it cannot share that band.
+                        if (parentRow == splitRow
+                            && parentRowSpan == (int)element.GetValue(Grid.RowSpanProperty))
                         {
                             if (parentColumn == splitColumn + 1)
                             {
@@ -697,7 +701,8 @@
                                 break;
                             }
                         }
-                        if (parentColumn == splitColumn && parentColumnSpan == splitColumnSpan)
+                        if (parentColumn == splitColumn
+                            && parentColumnSpan == (int)element.GetValue(Grid.ColumnSpanProperty))
                         {
                             if (parentRow == splitRow + 1)
                             {
@@ -719,21 +724,25 @@
                 {
                     foreach (UIElement element in grid.Children)
                     {
+                        var x = (int)element.GetValue(Grid.ColumnProperty);
+                        var width = (int)element.GetValue(Grid.ColumnSpanProperty);
+                        // Only a child whose end column x + width equals the splitter column
+                        // parentColumn - 1 can grow. Few children do, so this is tested before
+                        // the row placement is read.
+                        if (x + width != parentColumn - 1)
+                        {
+                            continue;
+                        }
+
                         var y = (int)element.GetValue(Grid.RowProperty);
-                        var x = (int)element.GetValue(Grid.ColumnProperty);
                         var height = (int)element.GetValue(Grid.RowSpanProperty);
-                        var width = (int)element.GetValue(Grid.ColumnSpanProperty);
-                        // A child within the panel's row band whose end column x + width equals
-                        // the splitter column parentColumn - 1 grows rightward over the splitter
+                        // Within the panel's row band the child grows rightward over the splitter
                         // and the panel's columns. For example, a child at column 0 span 2, next
                         // to a splitter at column 2 and a panel at column 3 span 1, matches 0 + 2
                         // == 2, so its span becomes 2 + 1 + 1 = 4.
                         if (y >= parentRow && y + height <= parentRow + parentRowSpan)
                         {
-                            if (x + width == parentColumn - 1)
-                            {
-                                element.SetValue(Grid.ColumnSpanProperty, width + parentColumnSpan + 1);
-                            }
+                            element.SetValue(Grid.ColumnSpanProperty, width + parentColumnSpan + 1);
                         }
                     }
                 }
@@ -741,62 +750,72 @@
                 {
                     foreach (UIElement element in grid.Children)
                     {
+                        var x = (int)element.GetValue(Grid.ColumnProperty);
+                        // Only a child starting just past the splitter, at parentColumn +
+                        // parentColumnSpan + 1, can move, so one read settles most children.
+                        if (x != parentColumn + parentColumnSpan + 1)
+                        {
+                            continue;
+                        }
+
                         var y = (int)element.GetValue(Grid.RowProperty);
+                        var height = (int)element.GetValue(Grid.RowSpanProperty);
+                        // Within the panel's row band the child moves to the panel's column and
+                        // takes its span plus the splitter's. With the panel at column 0 span 1
+                        // and the splitter at column 1, a child at column 2 span 1 becomes column
+                        // 0 span 3.
+                        if (y >= parentRow && y + height <= parentRow + parentRowSpan)
+                        {
+                            var width = (int)element.GetValue(Grid.ColumnSpanProperty);
+                            element.SetValue(Grid.ColumnProperty, parentColumn);
+                            element.SetValue(Grid.ColumnSpanProperty, parentColumnSpan + width + 1);
+                        }
+                    }
+                }
+                else if (seg == "Top")
+                {
+                    foreach (UIElement element in grid.Children)
+                    {
+                        var y = (int)element.GetValue(Grid.RowProperty);
+                        var height = (int)element.GetValue(Grid.RowSpanProperty);
+                        // Same as the left case along rows: only children that end at the splitter
+                        // row parentRow - 1 go on to have their column placement read.
+                        if (y + height != parentRow - 1)
+                        {
+                            continue;
+                        }
+
                         var x = (int)element.GetValue(Grid.ColumnProperty);
-                        var height = (int)element.GetValue(Grid.RowSpanProperty);
                         var width = (int)element.GetValue(Grid.ColumnSpanProperty);
-                        if (y >= parentRow && y + height <= parentRow + parentRowSpan)
-                        {
-                            // A child starting just past the splitter, at parentColumn +
-                            // parentColumnSpan + 1, moves to the panel's column and takes its span
-                            // plus the splitter's. With the panel at column 0 span 1 and the
-                            // splitter at column 1, a child at column 2 span 1 becomes column 0
-                            // span 3.
-                            if (x == parentColumn + parentColumnSpan + 1)
-                            {
-                                element.SetValue(Grid.ColumnProperty, parentColumn);
-                                element.SetValue(Grid.ColumnSpanProperty, parentColumnSpan + width + 1);
-                            }
-                        }
-                    }
-                }
-                else if (seg == "Top")
+                        // Those in the panel's column band grow down over the splitter row and
+                        // over the panel's rows.
+                        if (x >= parentColumn && x + width <= parentColumn + parentColumnSpan)
+                        {
+                            element.SetValue(Grid.RowSpanProperty, height + parentRowSpan + 1);
+                        }
+                    }
+                }
+                else if (seg == "Bottom")
                 {
                     foreach (UIElement element in grid.Children)
                     {
                         var y = (int)element.GetValue(Grid.RowProperty);
+                        // Only children starting just below the splitter can move, so one read
+                        // settles most children here too.
+                        if (y != parentRow + parentRowSpan + 1)
+                        {
+                            continue;
+                        }
+
                         var x = (int)element.GetValue(Grid.ColumnProperty);
-                        var height = (int)element.GetValue(Grid.RowSpanProperty);
                         var width = (int)element.GetValue(Grid.ColumnSpanProperty);
-                        // Same as the left case along rows: children in the panel's column band
-                        // that end at the splitter row parentRow - 1 grow down over it and over
-                        // the panel's rows.
+                        // Those in the panel's column band move up to the panel's row and take
+                        // over its rows and the splitter row.
                         if (x >= parentColumn && x + width <= parentColumn + parentColumnSpan)
                         {
-                            if (y + height == parentRow - 1)
-                            {
-                                element.SetValue(Grid.RowSpanProperty, height + parentRowSpan + 1);
-                            }
-                        }
-                    }
-                }
-                else if (seg == "Bottom")
-                {
-                    foreach (UIElement element in grid.Children)
-                    {
-                        var y = (int)element.GetValue(Grid.RowProperty);
-                        var x = (int)element.GetValue(Grid.ColumnProperty);
-                        var height = (int)element.GetValue(Grid.RowSpanProperty);
-                        var width = (int)element.GetValue(Grid.ColumnSpanProperty);
-                        if (x >= parentColumn && x + width <= parentColumn + parentColumnSpan)
-                        {
-                            // Children starting just below the splitter move up to the panel's row
-                            // and take over its rows and the splitter row.
-                            if (y == parentRow + parentRowSpan + 1)
-                            {
-                                element.SetValue(Grid.RowProperty, parentRow);
-                                element.SetValue(Grid.RowSpanProperty, parentRowSpan + height + 1);
-                            }
+                            var height = (int)element.GetValue(Grid.RowSpanProperty);
+                            element.SetValue(Grid.RowProperty, parentRow);
+                            element.SetValue(Grid.RowSpanProperty, parentRowSpan + height + 1);
                         }
                     }
                 }
